When the selected sub tool does not produce a unit, placing it by click or by holding the right button dies with a bare null reference that never says which prefab is at fault, and a held button raises it again on every move. Placing should instead report a clear console error naming the prefab and what came back, keep the normal pause between attempts, and leave working units unaffected.

Both placing paths take whatever `_sub_tool.get_new_instance()` returns, cast it with `as UnitBase`, and use the result straight away. The cast turns a wrong type into null just as quietly as a missing instance, so the first sign of trouble is a null reference on `unit.set_position`. That exception tells whoever set up the sub tool nothing about which one is wrong, or whether it returned nothing at all or an object of another class.

The position of the failure makes it worse. `_place_timer` is only moved forward after `add_object`, so an exception skips it. With the right button held, the condition `_place_timer < Time.time` stays true and the next move fails again, with no 0.1 second gap. The exception also leaves `process_float_move` just after `color` is set to green, so the cursor tint is probably not refreshed on that call either.

The two paths share the same four lines, so I put them in one private method, `place_unit`, and do the check there. Checking in each path separately would mean two copies of the message that can drift apart. I log with `Debug.LogError` and return instead of throwing a better-worded exception, because a throw would still skip the timer and the rest of the move handling. The timer assignments stay with the callers, since the gaps differ (0.1 and 0.3), and because they follow the call they now also run after a failed attempt. The message distinguishes the two causes: I hold the raw result as `object` first, so its class name is still available once the cast has failed.

Take a sub tool whose instance is of a class called `Wall`, with prefab path `units/wall`, at `Time.time` 12.0 with the button held over a free cell. Today the cast gives null, `set_position` throws, and the timer keeps its old value. With the change the console shows "Cannot place unit: expected a UnitBase for prefab 'units/wall' but got Wall." and the timer becomes 12.1, so a move at 12.05 makes no new attempt. If the instance is null, the message ends in "but got nothing." A real `UnitBase` gets the same position, player and `add_object` call in the same order as now, and the same timer value.

An object of the wrong class has already been created when the error is logged, and I leave it alone; whether creating one has side effects worth undoing still has to be checked. Exceptions thrown inside `get_new_instance` or `add_object` keep propagating, as they are different faults. A test should cover a null instance and a wrong-class instance through both paths, expecting one logged error, no exception, nothing added to the field and a timer moved forward, plus a valid unit that is added exactly once per attempt.

@@ -43,10 +43,7 @@
 			color = Color.green;
 			if (Input.GetMouseButton(1) && _place_timer < Time.time)
 			{
-				UnitBase unit = _sub_tool.get_new_instance() as UnitBase;
-				unit.set_position(_last_x / Config.CELL_SIZE, _last_y / Config.CELL_SIZE);
-				unit.player = Config.current_player;
-				Config.field.add_object(unit, AddObjectDlag.CHECH_BUILD_ZONE);
+				place_unit();
 				_place_timer = Time.time + 0.1f;
 			}
 		}
@@ -71,12 +68,27 @@
 
 		if (Config.field.can_place(x, y, AddObjectDlag.CHECH_PLAY_ZONE) && _place_timer < Time.time)
 		{
-			UnitBase unit = _sub_tool.get_new_instance() as UnitBase;
-			unit.set_position(_last_x / Config.CELL_SIZE, _last_y / Config.CELL_SIZE);
-			unit.player = Config.current_player;
-			Config.field.add_object(unit, AddObjectDlag.CHECH_BUILD_ZONE);
+			place_unit();
 			_place_timer = Time.time + 0.3f;
 		}
+	}
+
+	// Adds one unit at the last snapped position. If the sub tool does not give a unit, logs
+	// an error and returns, so that the caller still starts its wait before the next attempt.
+	private void place_unit()
+	{
+		object instance = _sub_tool.get_new_instance();
+		UnitBase unit = instance as UnitBase;
+		if (unit == null)
+		{
+			string found = instance == null ? "nothing" : instance.GetType().Name;
+			Debug.LogError("Cannot place unit: expected a UnitBase for prefab '" + _sub_tool.prefab_path + "' but got " + found + ".");
+			return;
+		}
+
+		unit.set_position(_last_x / Config.CELL_SIZE, _last_y / Config.CELL_SIZE);
+		unit.player = Config.current_player;
+		Config.field.add_object(unit, AddObjectDlag.CHECH_BUILD_ZONE);
 	}
 	
 	public override void process_right_click(int x, int y)
